An ordinary pickup that has spent its whole lifetime outside the play border simply disappears. Nothing tells the player it is about to expire. Until the frame it pops out of existence, the player can still grab it. Shields already grow in and shrink out smoothly, but normal pickups do not.

Give the player a visible warning when a pickup's time is nearly up. Remove expired pickups with a short shrink-out rather than instantly. Once one has expired, it should no longer be collectable. A pickup that is paused or back inside the border should never be left hidden.

For non-shield pickups, Update does two things today. It counts `lifeTime` down only while the pickup's local position lies outside `border`, which is the player's border widened by 10%. It also pulses the scale between `size` and `size + 0.5`. When `lifeTime` is no longer positive, the `else` branch calls `Destroy(this.gameObject)` straight away. The pickup therefore looks exactly the same at 4.9 seconds left as at 0.01 seconds left, and then it vanishes in a single frame.

The shield branch in the same method already shows the intended style. It grows to about 0.65, waits, shrinks at 2 units per second, and clamps its scale to zero so the sprite is never mirrored. Ordinary pickups have no equivalent. There is also a gameplay gap. `OnCollisionEnter2D` only checks the `Player` tag and `!shield`, so a pickup can be collected at any point up to the frame it is destroyed. Once I add a visible exit, collecting during that exit would feel wrong.

I want three behaviours. First, the pickup blinks during the final stretch of its lifetime, and the blinking speeds up as time runs out. Second, when the time is gone, it stops pulsing and shrinks to nothing at the same 2 units per second the shield uses, then destroys itself. Third, while shrinking it ignores player collisions.

For blinking, I toggle a `SpriteRenderer`'s `enabled` flag. UnityEngine is already imported, and the component is fetched in `Start` just as the script already fetches `GameController` through `GetComponent`. Some pickups may be built without a renderer; the other script adds a `bonusScript` to a game object in a scene setup. For that reason a small `SetVisible` helper records the intended state in a `visible` bool and only touches the renderer when one exists. Blinking off the bool instead of reading `spriteRenderer.enabled` keeps the toggle working with a missing renderer.

I considered fading alpha instead of toggling visibility. That would overwrite whatever colour each pickup prefab sets, and it is harder to read at a glance. A hard blink is the common convention for "about to go". I also considered driving the blink from `Time.time % period`, like the pulse uses `Time.time`. The period changes as `lifeTime` falls, though, and a modulo against a changing period makes the phase jump. A countdown that resets to a half-period each time it fires avoids that. The half-period comes from `Mathf.Lerp(0.05f, 0.15f, lifeTime / warningTime)`, so it is 0.15 s when the warning starts and approaches 0.05 s near zero. `Mathf.Lerp` clamps its parameter, so a slightly negative `lifeTime` on the last counted frame simply gives 0.05.

The clock only runs while the pickup is outside the border, so the blink should follow the same rule. I compute the outside test once into a local `outside` bool. That bool feeds both the countdown and the blink condition, `outside & lifeTime < warningTime`. I keep the file's non-short-circuit `|` and `&` style. If the pickup drifts back inside, its clock stops and it should look steady again. The `else` therefore forces it visible and resets `blinkTimer`, so the next warning starts with an immediate toggle.

The expiry itself replaces the bare `Destroy`. When `lifeTime` is no longer positive, I set `expiring`, capture the current `transform.localScale.x` into `expireScale`, force the sprite visible so it does not shrink while hidden, and return before the pulse runs. On later frames an early `expiring` block subtracts `Time.deltaTime * 2` from `expireScale`. Once the result would be zero or below, it destroys the object and never writes that value to the scale, mirroring the shield's guard against a negative scale. Until then it writes the shrinking scale and returns, so the pulse and blink code never fight the shrink. Returning early is safe, because nothing in Update follows the shield/non-shield split.

Here is an example. A pickup with `size` 0.5 sits outside the border. Under the current lines it pulses between 0.5 and 1.0 for five seconds of outside time and disappears in the frame after `lifeTime` crosses zero, at whatever scale the pulse had reached. Under the new lines it pulses steadily until `lifeTime` drops below 1.5. It then blinks with a half-period starting at 0.15 s, which tightens to about 0.1 s when 0.75 s remain. If its scale is 1.0 when time runs out, it shrinks from 1.0 to nothing over 0.5 s and is then destroyed. A second example: the same pickup re-enters the border with 1.0 s left. Today nothing visible changes. With the change it stops blinking and shows steadily until it leaves again.

Pausing needs one more piece. All of Update is wrapped in the `gameState == gameStates.game` check. If the game leaves that state during an "off" blink, the pickup would stay invisible for the whole pause. I add an `else` to that outer check that calls `SetVisible(true)`. When play resumes, the blink countdown continues from where it stopped. Shields never blink, so forcing them visible there changes nothing for them.

On the collision side, the condition becomes `theCollision.gameObject.tag == "Player" & !shield & !expiring`. An expiring pickup no longer plays the pickup sound, spawns star or shield drops, or calls `GetBonus`. A live pickup takes exactly the same path as before, so `GetBonus` still receives the component and its `bonusType` for the statistics key. The existing comment about `Destroy` being deferred stays accurate.

A test should check several things. A pickup kept inside the border never blinks and never loses lifetime. An outside pickup is visible before the warning window and toggles inside it. The scale never goes negative during the shrink. A player collision during the shrink produces no bonus. A pickup paused mid-blink is visible while paused. A pickup built without a `SpriteRenderer` still expires and shrinks without errors.

@@ -18,9 +18,17 @@
     private float timer;
     private Vector2 border;
     private float lifeTime = 5;
+    // Seconds of remaining lifetime during which an ordinary pickup blinks as a warning.
+    private const float warningTime = 1.5f;
+    private float blinkTimer;
+    private bool visible = true;
+    private bool expiring;
+    private float expireScale;
+    private SpriteRenderer spriteRenderer;
     void Start()
     {
         size = this.transform.localScale.x;
+        spriteRenderer = this.GetComponent<SpriteRenderer>();
         shield = this.name.Contains("iShield");
         if (shield)
         {
@@ -36,16 +44,53 @@
         {
             if (!shield)
             {
+                if (expiring)
+                {
+                    // Out of time: shrink away from the scale it had when time ran out, then
+                    // remove it. Like the shield, the scale never goes negative.
+                    expireScale -= Time.deltaTime * 2;
+                    if (expireScale <= 0f)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                    else
+                    {
+                        this.transform.localScale = new Vector2(expireScale, expireScale);
+                    }
+                    return;
+                }
+                bool outside = this.transform.localPosition.x < -border.x | this.transform.localPosition.x > border.x | this.transform.localPosition.y < -border.y | this.transform.localPosition.y > border.y;
                 if (lifeTime > 0)
                 {
-                    if (this.transform.localPosition.x < -border.x | this.transform.localPosition.x > border.x | this.transform.localPosition.y < -border.y | this.transform.localPosition.y > border.y)
+                    if (outside)
                     {
                         lifeTime -= Time.deltaTime;
                     }
                 }
                 else
                 {
-                    Destroy(this.gameObject);
+                    // Stop pulsing and collecting, and shrink out instead of vanishing at once.
+                    expiring = true;
+                    expireScale = this.transform.localScale.x;
+                    SetVisible(true);
+                    return;
+                }
+                // While the clock runs down its last warningTime seconds the pickup blinks,
+                // faster as time runs out; back inside the border it shows steadily again.
+                if (outside & lifeTime < warningTime)
+                {
+                    blinkTimer -= Time.deltaTime;
+                    if (blinkTimer <= 0f)
+                    {
+                        SetVisible(!visible);
+                        // Half-period from 0.15 s at warningTime down to 0.05 s near zero.
+                        blinkTimer = Mathf.Lerp(0.05f, 0.15f, lifeTime / warningTime);
+                    }
+                }
+                else
+                {
+                    SetVisible(true);
+                    blinkTimer = 0f;
                 }
                 // (sin+1)/4 runs from 0 to 0.5, so the scale pulses between size and size + 0.5.
                 float newSize = size + (Mathf.Sin(Time.time * 3) + 1) / 4;
@@ -89,10 +134,15 @@
                 }
             }
         }
+        else
+        {
+            // Never leave a pickup hidden mid-blink while the game is not running.
+            SetVisible(true);
+        }
     }
     void OnCollisionEnter2D(Collision2D theCollision)
     {
-        if (theCollision.gameObject.tag == "Player" & !shield)
+        if (theCollision.gameObject.tag == "Player" & !shield & !expiring)
         {
             GameController.soundSourse.PlayOneShot(playerPickUpSound);
             if (this.gameObject.name.Contains("bonusStar"))//Мне стало лень переделывать систему бонуосов
@@ -116,4 +166,13 @@
             GameObject.Find("Main Camera").GetComponent<GameController>().GetBonus(this);
         }
     }
+
+    private void SetVisible(bool value)
+    {
+        visible = value;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = value;
+        }
+    }
 }
